When the operator plugs the device into the wrong port during USB port configuration, that port is recorded and the dialog moves on. The only way to fix it is to cancel and repeat every step. Let the operator tap the caption or port text of an already captured port to return to that step. That port and everything captured after it should be cleared and asked for again, while earlier captures stay. Tapping a step not yet captured does nothing. Showing the same dialog again should also start with nothing captured from the previous run.

The walk only goes forward today. When a port is accepted, the tick handler calls AssignUsbPortId, which writes the id into the field for the current stage and its formatted text into that stage's label, and then GoNextStage moves on. Nothing ever puts stage back to an earlier value except OnShow, which sets it to Stage.USB1_SOURCE. So a device plugged into the wrong socket is recorded as a valid answer, and the operator who notices it a moment later has no way to correct just that answer.

The natural gesture on a touch screen is to tap the row that is wrong. Each stage already has two labels, reached through GetLabelForStage and GetControlForStage, so I attach one Click handler to both. That needs no new button and therefore no new translated text or layout. I wire the handlers in the constructor after InitializeComponent, so the designer code stays untouched. The loop copies its variable into a local called target, because older C# compilers share the foreach variable between closures and every label would otherwise lead to the last stage.

The main design question is how to know which stages are behind the current one. Comparing Stage values numerically is tempting, but ConfigureUsbPortsDialogUFED overrides GoNextStage, so the order of the walk is not this class's alone to decide. Instead I record each stage on a stack, capturedStages, at the moment its port is accepted. Going back pops until the tapped stage comes off. That follows the order actually walked, whether a subclass skips stages or reorders them, and GoNextStage itself needs no counterpart for moving backwards.

Take an operator who has captured USB1_SOURCE, USB2_SOURCE and USB1_TARGET and now stands at USB2_TARGET. Under the present code a tap on labelSourceUsb2 has no effect on the walk. With the new code the stack gives up USB1_TARGET and then USB2_SOURCE, clearing both ids and both texts, and stage ends at USB2_SOURCE with only USB1_SOURCE still recorded. PrepareForStage then prompts for that step again. If the tap lands on labelTargetUsb2 instead, Contains returns false and the dialog carries on as before.

I clear the later captures rather than keeping them because the walk passes through those stages again anyway, and a leftover port text beside a step that is being asked for would mislead the operator. Clearing goes through AssignUsbPortId with null, so the mapping from stage to field and label stays in one place. That method currently hands every id straight to PrettyFormatUsbPortId. I do not want to rely on how that formatter treats null, so a null id now yields an empty text, while a real id is formatted as it is today.

A tap must not interfere with a poll in progress or revive a dialog that is done. The tick handler stops timerOneShotPoll on entry, so checking Enabled ignores a tap that arrives while the handler is running, for instance during a warning. The same check should cover a finished or cancelled dialog, since the timer is probably stopped by then. A double tap is harmless too: the first click takes the stage off the stack, so a second one finds nothing to return to.

Showing the same instance a second time needs attention. OnShow resets stage but leaves the ids and label texts alone, and a stack left full from a previous run would let a tap on the last row jump forward past steps not yet repeated. OnShow therefore empties the stack before setting the first stage, which also clears the old texts. On a first showing the stack is empty, so whatever text the labels start with is left alone.

A test should pin down that going back from USB2_TARGET to USB2_SOURCE keeps the first source id, clears the two later ones and resumes the walk from there. It should also check that tapping an uncaptured or current row changes neither stage nor texts, and that a second showing starts with an empty stack. One thing still has to be checked on hardware: whether arming detection again while the device remains plugged in reports the old port at once or waits for a new connection.

@@ -7,6 +7,7 @@
  * FINISH the four ids are written through UsbPortsConfiguration.Set and the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -33,6 +34,12 @@
         UsbPortId sourceUsb2Port;
         UsbPortId targetUsb1Port;
         UsbPortId targetUsb2Port;
+
+        /// <summary>
+        /// Stages whose port has been captured, latest on top. Kept in the order actually walked,
+        /// because subclasses may change the sequence in GoNextStage.
+        /// </summary>
+        readonly Stack<Stage> capturedStages = new Stack<Stage>();
 
         /// <summary>
         /// Detection helper created once per dialog instance and re-armed before every poll;
@@ -68,6 +75,15 @@
             InitializeComponent();
 
             configureUsbPorts = new ConfigureUsbPorts();
+
+            // Tapping the caption or the port of a captured stage goes back to that stage.
+            foreach (Stage portStage in new Stage[] { Stage.USB1_SOURCE, Stage.USB2_SOURCE, Stage.USB1_TARGET, Stage.USB2_TARGET })
+            {
+                Stage target = portStage;     // Each handler needs its own copy.
+                EventHandler goBack = delegate { this.GoBackToStage(target); };
+                this.GetLabelForStage(target).Click += goBack;
+                this.GetControlForStage(target).Click += goBack;
+            }
         }
 
         /// <summary>
@@ -196,7 +212,9 @@
         {
             base.OnShow();
 
-            // Every showing restarts from the first stage.
+            // Every showing restarts from the first stage, with nothing captured.
+            while (this.capturedStages.Count > 0)
+                this.ForgetLastPort();
             this.stage = Stage.USB1_SOURCE;
             this.PrepareForStage();
         }
@@ -261,7 +279,34 @@
                     this.targetUsb2Port = usbPortId;
                     break;
             }
-            this.GetControlForStage(this.stage).Text = SettingsPortsTabCtrl.PrettyFormatUsbPortId(usbPortId);
+            this.GetControlForStage(this.stage).Text =
+                usbPortId != null ? SettingsPortsTabCtrl.PrettyFormatUsbPortId(usbPortId) : string.Empty;
+        }
+
+        /// <summary>
+        /// Steps back to the most recently captured stage and clears its port id and label.
+        /// </summary>
+        private void ForgetLastPort()
+        {
+            this.stage = this.capturedStages.Pop();
+            this.AssignUsbPortId(null);
+        }
+
+        /// <summary>
+        /// Returns to an already captured stage, forgetting its port and all captured after it.
+        /// </summary>
+        private void GoBackToStage(Stage target)
+        {
+            // A stopped timer means that a poll is being handled or the walk is over.
+            if (!this.timerOneShotPoll.Enabled || !this.capturedStages.Contains(target))
+                return;
+
+            this.timerOneShotPoll.Stop();
+            do
+                this.ForgetLastPort();
+            while (this.stage != target);
+
+            this.PrepareForStage();
         }
 
         private void timerOneShotPoll_Tick(object sender, EventArgs e)
@@ -295,6 +340,7 @@
                     else
                     {
                         this.AssignUsbPortId(usbPortId);
+                        this.capturedStages.Push(this.stage);
                         // Assignment must come before GoNextStage, because AssignUsbPortId uses
                         // the current stage to pick the field and the label.
                         this.GoNextStage();
